Entities can be loaded by a registered secondary property (such as a product code) only one value at a time. Id lookups already accept an array, but code lookups do not, so callers loop themselves. Add a way to load by a registered property for several values at once. It should return one result per value, in the same order, with null where nothing matches. Existing single-value lookups must behave as they do now.

Loading by a secondary key currently takes a single TInput value. The method gets the secondary cache through CacheStrategy.GetCacheRefresh, which throws for a property that was never passed to AddKey, and casts it to ICached<TInput, TMember>. It resolves the value to an id, using a loader that projects only the id. A null or default id means not found. Otherwise it goes through Load(TMember). The id lookup already has an array form, Load(TMember[]), built on the array Get of the id cache. The secondary lookup has no array form, so a caller with a list of codes must call the single-value Load once per code. That is the gap.

I want a new overload with the same name, Load<TInput>(inputExpression, TInput[] values). It returns TEntity[] in the order of values. I considered sending every value through the single-value Load in a loop. Instead, I use the array Get on the secondary cache, in the same way Load(TMember[]) uses the array Get on the id cache. That keeps the two batch paths alike and lets the cache take all the keys in one call. I copy the id-projecting loader from the single-value method rather than pulling it into a helper. I am not sure of the exact delegate type the cache's Get expects, and an inline lambda is inferred exactly as it is today. After the ids come back, each position gets the same not-found rule as before: a null id or default(TMember) leaves null in the result. Any other id is loaded through Load(TMember), so the entity is still cached only once, under its id.

Edge cases: a null array throws ArgumentNullException, as the constructors do for their arguments. An empty array gives an empty result, as long as the cache's array Get probably returns an empty array for no keys. An unregistered property still throws from GetCacheRefresh, as the single form does. The int-id quirk carries over: an entity whose id is 0 is never found this way, just as in the single-value lookup. Overload resolution stays safe. For a call like Load(p => p.Code, "B6"), TInput is inferred as string from the lambda. A string is not a string[], so the new overload drops out and existing calls bind as before.

Take a product repository with Id 5, whose product with code "B5" has Id 6, and with Code registered through AddKey. Today, loading codes "B5" and "missing5" needs two calls: one returns product 6 and the other returns null. With the new overload, a single call with { "B5", "missing5" } returns an array of length 2: product 6 at index 0 and null at index 1. A second call with the same codes is served from both caches without querying. The single-value calls give exactly what they give now.

A test should pin down three things: order is kept, a missing value gives null at its own position, and an unregistered property still throws FrameworkException. I also extend the class header comment so it mentions the batch form of the secondary lookup.

@@ -5,7 +5,8 @@
  * the unit of work raises its commit-completed event, which applies the queued changes, or its
  * commit-exception event, which removes the affected keys. A lookup by a secondary property first
  * resolves that property to an id through its own cache, then loads the entity through the id
- * cache.
+ * cache. A batch lookup by a secondary property resolves every value the same way and returns the
+ * entities in the order of the values, with null where nothing matches.
  */
 using Raldatro.Framework.Caching;
 using Raldatro.Framework.Util;
@@ -231,5 +232,41 @@
 
             return this.Load(id);
         }
+
+        /// <summary>
+        /// 使用指定的键批量搜索定义好的缓存，结果与传入的值一一对应，未找到的位置为NULL
+        /// </summary>
+        /// <typeparam name="TInput">缓存键类型</typeparam>
+        /// <param name="inputExpression">匹配规则</param>
+        /// <param name="values">匹配值</param>
+        public TEntity[] Load<TInput>(Expression<Func<TEntity, TInput>> inputExpression, TInput[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+
+            // Same rules as the single-value lookup: the property must have been passed to AddKey,
+            // and each value resolves to an id through the secondary cache before the entity is
+            // loaded through the id cache.
+            var c = this.CacheStrategy.GetCacheRefresh(inputExpression).Cached as ICached<TInput, TMember>;
+            TMember[] ids = c.Get(
+                values,
+                key =>
+                {
+                    var condition = CreateConditionExpression(key, ExpressionHelper.GetProperty(inputExpression));
+                    return this.Query().Where(condition).Select(this.CacheStrategy.IdExpression).FirstOrDefault();
+                }
+            );
+
+            var result = new TEntity[ids.Length];
+            for (var i = 0; i < ids.Length; i++)
+            {
+                var id = ids[i];
+                // A null or default id counts as not found, as in the single-value lookup.
+                if (id == null || id.Equals(default(TMember)))
+                    continue;
+                result[i] = this.Load(id);
+            }
+            return result;
+        }
     }
 }
